The example can only cancel by percentage. Its status handler receives a cancel flag but never sets it, so nobody can show a job, such as the export wizard, being stopped at a named step. I want an optional third argument: a status text that cancels when a status report's first text equals it. I also want a way to skip the percentage limit while still giving that text.

Right now the example reads at most two arguments: the XML file and an optional percentage. The progress handler sets cancel whenever the percentage reaches cancelAt. The status handler takes the same ref bool cancel but only prints status1 and status2. Because of that, cancelling from a status report is never exercised, even though the comment further down says the export wizard's steps come through the status handler as well as the progress one. A caller who wants to stop at a particular step instead of a particular percentage has nothing to try it with.

The fix mirrors the percentage case. An optional third argument, cancelOnStatus, holds a text. The status handler sets cancel to whether status1 equals that text, compared ordinally. That is the same plain assignment the progress handler already makes, and it matches exactly rather than by substring, so a short text cannot accidentally match several steps. When there is no third argument, cancelOnStatus is null and cancel is set to false, which is the same for the handler's effect as a percentage limit nobody reaches. I match status1 only, because it is the first and probably the shorter, step-like text, and the printed format "status1: status2" already treats it as the heading. The handler also prints ", cancel" on the line where it cancels, just as the progress line does, so the output shows where the job was stopped.

To reach the third argument a caller has to pass a second one. Forcing them to invent a huge percentage is awkward, so "-" as the second argument now means no percentage limit. Today "-" goes into float.Parse and throws FormatException, so accepting it breaks nothing that works now. The usage line in the header and the comment above cancelAt both need updating to mention "-" and the new argument, otherwise they become wrong.

For example, "a.xml 50" behaves as before: the first progress report at 50 or more prints ", cancel" and cancels, and status lines print unchanged because no third argument exists. With "a.xml - X", the present code throws FormatException before any event. The new code leaves cancelAt at float.MaxValue, so no progress report cancels, and any status report whose status1 is exactly "X" prints "UpdateStatus X: ..., cancel" and sets cancel to true. With only "a.xml", every line prints exactly as it does today.

A test should pin down four things. "-" parses to no limit. A status with a matching status1 cancels while a non-matching one, or one that matches only in status2, does not. Case differences do not match. Omitting the third argument never sets cancel from the status handler. Running the example with no arguments still throws IndexOutOfRangeException at args[0], as its comment says.

@@ -1,5 +1,5 @@
 // Starts every job of the two interop assemblies the way a caller does, against the stand-ins in
-// stubs/: dotnet run --project example -- FILE.xml [CANCEL-PERCENT]
+// stubs/: dotnet run --project example -- FILE.xml [CANCEL-PERCENT|- [CANCEL-STATUS]]
 using System;
 using CMLABEL4;
 using CMXMLXC4;
@@ -14,9 +14,12 @@
             // Must come before the first new XMLCheck(), because each coclass is created through
             // the callback that ComHost registers.
             ComHost.RegisterStandIns();
-            // With no second argument the limit is float.MaxValue, which no percentage reaches, so
-            // nothing is cancelled; with 50, the first report at 50 or more cancels.
-            float cancelAt = args.Length > 1 ? float.Parse(args[1]) : float.MaxValue;
+            // With no second argument, or with -, the limit is float.MaxValue, which no percentage
+            // reaches, so nothing is cancelled; with 50, the first report at 50 or more cancels.
+            float cancelAt = args.Length > 1 && args[1] != "-" ? float.Parse(args[1]) : float.MaxValue;
+            // With a third argument, a status report whose first text equals it exactly cancels;
+            // without one, no status report cancels.
+            string cancelOnStatus = args.Length > 2 ? args[2] : null;
 
             XMLCheck check = new XMLCheck();
             __XMLCheck_Event events = ComHost.Events<__XMLCheck_Event>(check);
@@ -26,7 +29,10 @@
                 Console.WriteLine("UpdateProgress {0:0.#}%{1}", percentage, cancel ? ", cancel" : "");
             };
             __XMLCheck_UpdateStatusEventHandler status = (string status1, string status2, ref bool cancel) =>
-                Console.WriteLine("UpdateStatus {0}: {1}", status1, status2);
+            {
+                cancel = cancelOnStatus != null && string.Equals(status1, cancelOnStatus, StringComparison.Ordinal);
+                Console.WriteLine("UpdateStatus {0}: {1}{2}", status1, status2, cancel ? ", cancel" : "");
+            };
             __XMLCheck_FinishEventHandler finish = () => Console.WriteLine("Finish");
             __XMLCheck_JumpEventHandler jump = (file, line, position, message, palam1) =>
                 Console.WriteLine("Jump {0}({1},{2}) {3} [{4}]", file, line, position, message, palam1);
